ActionList treats a negative action ID as naming a macro and only then checks that a record is a macro. A zero or positive ID is compared against nID alone, so a plain action can be confused with a macro that happens to share its nID. Both DeleteAction overloads and FindAction have this problem. Deleting or looking up an ordinary action can then remove or return a macro record. A positive ID should mean a plain action only, just as a negative ID means a macro only. The three lookups should also agree on that rule.

ActionList holds records for two kinds of entries: plain actions and macros. A macro is a record whose objAct.nMethodID is -100. The ID convention for the three lookup methods is that a negative ActID names a macro, and its absolute value is compared with nID. The negative branch already checks both the nMethodID and the nID. The non-negative branch checks nothing about the kind of record. In the one-argument DeleteAction it reads isMatch = (actList[i].objAct.nID == ActID). The two-argument DeleteAction and FindAction have the same single test, if(actList[i].objAct.nID == ActID), in their else branches.

Plain actions and macros probably come from separate ID spaces. Otherwise the sign convention would be pointless. That means a macro with nID 5 and a plain action with nID 5 can sit in the same list. When a caller asks about plain action 5, the current code accepts whichever record comes first, and in the one-argument delete it accepts all of them. That half of the rule is asymmetric, and I think it is the real defect here.

Here is a concrete list. Index 0 holds a macro with nMethodID -100, nID 5 and order 2. Index 1 holds a plain action with nID 5 and order 2. AddAction puts a new record ahead of existing ones with the same order, so this layout arises naturally if the plain action was added first. Today FindAction(5, 2) returns 0, which is the macro. DeleteAction(5, 2) removes the macro and returns 0. DeleteAction(5) removes both records and leaves actList null. After the fix, FindAction(5, 2) returns 1. DeleteAction(5, 2) removes only index 1 and returns 1, leaving the macro at index 0. DeleteAction(5) likewise leaves the macro alone. For the negative ID -5, all three still match only index 0, as they do now.

I want a single matching rule, used by all three methods. The same sign logic is currently written out three times, in two different styles. One copy uses an isMatch flag. The two-argument delete uses isMacro plus isfound and also negates ActID in place. FindAction uses isMacro with nested breaks. Patching the else branch in each copy would work. However, the drift between those copies makes it hard to see whether they follow one rule. So I will add a private static helper that takes a record and an ActID. For a negative ID it returns nMethodID==-100 && nID == -ActID. For a zero or positive ID it returns nMethodID!=-100 && nID == ActID. Each method then just calls it. Because the helper takes ActID as given, the two-argument delete no longer needs to negate its parameter. That negation was local anyway, so callers never saw it.

The one-argument DeleteAction keeps its while loop and its rule of not advancing i after a removal, because the next record shifts into slot i. Only the match test changes, and the n==1 path that nulls the list stays as it is. The two-argument delete collapses its order test and its kind test into one condition. Its body under that condition is the old if(isfound) body, unchanged: set nRet, null the list when n is 1, otherwise rebuild the array without index i, then break. FindAction becomes a single condition that sets nRet and breaks. Both still return -1 when nothing matches or when the list is null.

Some edge cases. ID 0 counts as non-negative, so it now matches only a non-macro record with nID 0, which is consistent with the documented sign rule. A record whose objAct is null would throw, as it already did in every branch, so the fix changes nothing there. Neither overload ever modified the list for an ID that failed to match, and that stays true.

What callers notice is that a positive ID no longer hits macro records. The code that drives these methods passes nActionID and act1/act2 values straight through. Anything that deletes or finds a macro probably passes its ID negated already, since that is the only way the negative branch could ever have been reached. Someone still needs to confirm that no caller relies on removing a macro by its positive nID.

Two doc comments describe the old behaviour and have to be corrected. The one-argument DeleteAction comment says a zero or positive ID "compares nID alone", which becomes false. The two-argument comment only cites "the same negative-means-macro rule", so I will spell out that a non-negative ID never matches a macro. FindAction's comment defers to the two-argument delete and remains accurate. The new helper gets its own summary stating the rule, so there is one place to read it.

A test should build the mixed list described above and pin down three things. First, FindAction(5, 2) returns 1 and FindAction(-5, 2) returns 0. Second, DeleteAction(5, 2) returns 1 and leaves exactly the macro behind. Third, DeleteAction(5) on a fresh copy leaves one record, the macro, rather than a null list. A further case should use a list holding only the macro, where FindAction(5, 2) and DeleteAction(5, 2) both return -1 and the list is untouched. That confirms the asymmetry is gone in the direction that mattered.

@@ -226,9 +226,23 @@
 		{}
 
 		/// <summary>
+		/// Tells whether rec holds the entry that ActID names. A negative ID names the macro
+		/// (nMethodID -100) whose nID equals its absolute value; a zero or positive ID names a plain
+		/// action, so a macro record never matches it even when the nID is the same.
+		/// </summary>
+		private static bool MatchesAction(ActionRec rec, int ActID)
+		{
+			if(ActID < 0) // macro will be negative numbers
+				return rec.objAct.nMethodID==-100 && rec.objAct.nID == (-ActID);
+
+			return rec.objAct.nMethodID!=-100 && rec.objAct.nID == ActID;
+		}
+
+		/// <summary>
 		/// Removes every record that matches ActID. A negative ID matches only macro records
-		/// (nMethodID -100) whose nID equals its absolute value; a zero or positive ID compares nID
-		/// alone. i is not advanced after a removal, because the next record shifts into slot i.
+		/// (nMethodID -100) whose nID equals its absolute value; a zero or positive ID matches only
+		/// non-macro records with that nID. i is not advanced after a removal, because the next
+		/// record shifts into slot i.
 		/// Removing the last record sets actList to null.
 		/// </summary>
 		public void DeleteAction(int ActID)
@@ -239,16 +253,7 @@
 				int i=0;
 				while (i<n)
 				{
-					bool isMatch = false;
-					if(ActID < 0) // check macro IDs
-					{
-						if(actList[i].objAct.nMethodID==-100)
-							isMatch = (actList[i].objAct.nID == (-ActID));
-					}
-					else
-						isMatch = (actList[i].objAct.nID == ActID);
-
-					if(isMatch)
+					if(MatchesAction(actList[i], ActID))
 					{
 						if(n==1)
 						{
@@ -275,38 +280,18 @@
 
 		/// <summary>
 		/// Removes only the first record at the given order whose action matches ActID, using the
-		/// same negative-means-macro rule. Returns that record's former index, or -1 when nothing
-		/// matched or the list is null.
+		/// same negative-means-macro rule, so a zero or positive ID never matches a macro record.
+		/// Returns that record's former index, or -1 when nothing matched or the list is null.
 		/// </summary>
 		public int DeleteAction(int ActID, int order)
 		{
 			int nRet = -1;
 			if(actList!=null)
 			{
-				bool isfound = false;
-				bool isMacro = false;
 				int n = actList.Length;
-				if(ActID<0) // macro will be negative numbers
-				{
-					ActID = -ActID;
-					isMacro = true;
-				}
 				for(int i=0; i<n; i++)
 				{
-					if(actList[i].order==order)
-					{
-						if(isMacro)
-						{
-							if(actList[i].objAct.nMethodID==-100 && actList[i].objAct.nID == ActID)
-								isfound = true;
-						}
-						else
-						{
-							if(actList[i].objAct.nID == ActID)
-								isfound = true;
-						}
-					}
-					if(isfound)
+					if(actList[i].order==order && MatchesAction(actList[i], ActID))
 					{
 						nRet = i;
 						if(n==1)
@@ -339,33 +324,13 @@
 			int nRet = -1;
 			if(actList!=null)
 			{
-				bool isMacro = false;
 				int n = actList.Length;
-				if(ActID<0) // macro will be negative numbers
-				{
-					ActID = -ActID;
-					isMacro = true;
-				}
 				for(int i=0; i<n; i++)
 				{
-					if(actList[i].order==order)
-					{
-						if(isMacro)
-						{
-							if(actList[i].objAct.nMethodID==-100 && actList[i].objAct.nID == ActID)
-							{
-								nRet = i;
-								break;
-							}
-						}
-						else
-						{
-							if(actList[i].objAct.nID == ActID)
-							{
-								nRet = i;
-								break;
-							}
-						}
+					if(actList[i].order==order && MatchesAction(actList[i], ActID))
+					{
+						nRet = i;
+						break;
 					}
 				}
 			}
